Each of the three Tong objects asks Unity for its Renderer on every collision from a car or wheel, and checks four tags before it even looks at whether the object is on screen. Collisions with cars and wheels happen constantly while vehicles roll over or rest against these objects, many of them off screen, so this work repeats many times per second for no audible result. The collision handling should do as little per hit as possible, especially for off-screen hits. It must still play ClipName under exactly the same conditions as today.

Start already fetches each TweenAlpha once and keeps it in a field. The Renderer, however, is fetched inside the collision callbacks. Every Event_ColliderEnter2D handler first runs up to four CompareTag calls on the other object ("AutoPlayer", "AutoWheel", "Player", "Wheel"). When one matches, it calls GetComponent<Renderer>() on its own Tong object and reads isVisible. Only when both hold does it call App.MgrAudio.MultPlay(ClipName).

Collision enter events on physics props are a hot path. A car body and its wheels generate separate contacts, the AI cars tagged AutoPlayer and AutoWheel drive everywhere including off screen, and a barrel being pushed along gets new contacts as it bounces. Every such contact from a car or wheel pays for a GetComponent lookup that always returns the same component. Off-screen hits, which end up silent, still pay for the tag comparisons before the cheap visibility test rejects them.

I fix both. The Renderer of each Tong is fetched once in Start, next to the TweenAlpha lookups, into three new private fields that follow the existing naming: Tong1r, Tong2r, Tong3r. Each handler then tests the cached renderer's isVisible first and only then checks the tags. The result is a plain AND of two side-effect-free reads, so swapping the order cannot change when the clip plays. It only changes how much work a rejected hit costs. isVisible is a simple property read, so it belongs first.

The four CompareTag calls are written out three times, identically. I move them into one small static helper that takes the other GameObject. It keeps the same tags in the same order, so the short-circuit behaviour is unchanged. This also flattens each handler into a single condition with one MultPlay call, which is easier to keep in sync than three nested copies. I do not combine the three handlers into one, because each must read its own renderer and the subscriptions are per object.

I considered caching the visibility itself through OnBecameVisible and OnBecameInvisible. That needs a component on each Tong object, and this script only reaches them through Collider2DEvent, so it spreads the change beyond this class. Reading isVisible from a cached renderer is already cheap enough.

Here are some cases, old then new. An AutoPlayer car hits Tong2 while Tong2 is off screen. Today the first CompareTag matches, GetComponent<Renderer>() runs, isVisible is false, and nothing plays. With the new lines, Tong2r.isVisible is false and the handler stops with no tag check and no component lookup. A Wheel hits Tong3 on screen. Today all four CompareTag calls run because "Wheel" is last, then GetComponent, then MultPlay. With the new lines, isVisible is true, the helper runs the same four comparisons, and MultPlay plays ClipName once, as before. An untagged ground collider touching Tong1 on screen costs one extra property read compared with today. It never reached GetComponent anyway.

Edge cases. The trigger-exit handlers Destroy each Tong at the end of its fade, or for Tong1 0.1 seconds before it. Its renderer goes with it, and so does the Collider2DEvent that raises the collision event, so a destroyed renderer should not be read through the cached field. If a Tong has no Renderer at all, today's code fails when a car hits it. The cached version would fail on every collision, not only a car or wheel hit, because isVisible is read first on the missing component, so that case fails more often. Start gains three lookups once, which is negligible. The trigger-exit handlers, the clip name and the tag strings stay as they are. SingTong compares against the object name "Tong", and TagManager's constant is untouched.

The header comment says each object has "a TweenAlpha cached in Start and a Renderer". It should now say both are cached in Start. The comment above the collision handlers stays true: sounds still need one of the four tags and a visible object. I extend it to say that visibility is checked first.

A test should pin down the truth table for each of the three objects. Hits from each of the four tags while visible play ClipName exactly once. Hits from any other tag never play, whether visible or not. Hits from the four tags while off screen never play. A check that the tag helper is not reached when the renderer is invisible would confirm the saving.

@@ -1,5 +1,5 @@
 /*
- * Handles three objects, each with a TweenAlpha cached in Start and a Renderer. Each one fades out
+ * Handles three objects, each with a TweenAlpha and a Renderer cached in Start. Each one fades out
  * and is destroyed when an object named Tong leaves its trigger; only the Tong2 and Tong3 exits
  * also play ClipName. Each one also plays ClipName when a car or wheel hits it while it is on
  * screen.
@@ -13,11 +13,17 @@
 	TweenAlpha Tong1ta;
 	TweenAlpha Tong2ta;
 	TweenAlpha Tong3ta;
+	Renderer Tong1r;
+	Renderer Tong2r;
+	Renderer Tong3r;
 	public string ClipName="gasoline_smash";
 	void Start () {
 		Tong1ta=Tong1.GetComponent<TweenAlpha>();
 		Tong2ta=Tong2.GetComponent<TweenAlpha>();
 		Tong3ta=Tong3.GetComponent<TweenAlpha>();
+		Tong1r=Tong1.GetComponent<Renderer>();
+		Tong2r=Tong2.GetComponent<Renderer>();
+		Tong3r=Tong3.GetComponent<Renderer>();
 		Collider2DEvent.Get(Tong1).Event_TriggerExit2D+=delegate(GameObject go, Collider2D other) {
 			if(other.gameObject.name=="Tong")
 			{
@@ -45,35 +51,30 @@
 		};
 
 		// Collision sounds fire for any of the four car and wheel tags, but only while that object
-		// is visible, so hits off screen stay silent.
+		// is visible, so hits off screen stay silent. Visibility is read from the cached renderer
+		// first, so off screen hits skip the tag comparisons entirely.
 		Collider2DEvent.Get(Tong1).Event_ColliderEnter2D+=delegate(GameObject go, Collision2D other) {
-		if(other.gameObject.CompareTag("AutoPlayer")||other.gameObject.CompareTag("AutoWheel")||other.gameObject.CompareTag("Player")||other.gameObject.CompareTag("Wheel"))
+			if(Tong1r.isVisible&&IsCarOrWheel(other.gameObject))
 			{
-				if(Tong1.GetComponent<Renderer>().isVisible)
-				{
-					App.MgrAudio.MultPlay(ClipName);
-				}
+				App.MgrAudio.MultPlay(ClipName);
 			}
 		};
 		Collider2DEvent.Get(Tong2).Event_ColliderEnter2D+=delegate(GameObject go, Collision2D other) {
-			if(other.gameObject.CompareTag("AutoPlayer")||other.gameObject.CompareTag("AutoWheel")||other.gameObject.CompareTag("Player")||other.gameObject.CompareTag("Wheel"))
+			if(Tong2r.isVisible&&IsCarOrWheel(other.gameObject))
 			{
-				if(Tong2.GetComponent<Renderer>().isVisible)
-				{
-					App.MgrAudio.MultPlay(ClipName);
-				}
-
+				App.MgrAudio.MultPlay(ClipName);
 			}
 		};
 		Collider2DEvent.Get(Tong3).Event_ColliderEnter2D+=delegate(GameObject go, Collision2D other) {
-			if(other.gameObject.CompareTag("AutoPlayer")||other.gameObject.CompareTag("AutoWheel")||other.gameObject.CompareTag("Player")||other.gameObject.CompareTag("Wheel"))
+			if(Tong3r.isVisible&&IsCarOrWheel(other.gameObject))
 			{
-				if(Tong3.GetComponent<Renderer>().isVisible)
-				{
-					App.MgrAudio.MultPlay(ClipName);
-				}
+				App.MgrAudio.MultPlay(ClipName);
 			}
 		};
 
 	}
+
+	static bool IsCarOrWheel(GameObject obj) {
+		return obj.CompareTag("AutoPlayer")||obj.CompareTag("AutoWheel")||obj.CompareTag("Player")||obj.CompareTag("Wheel");
+	}
 }
